The text histogram breaks when some Monte Carlo samples are NaN or infinite, which a logarithm or a division easily produces. One NaN piles every sample into the middle column, and one infinite sample can make the call fail. The finite samples should still be drawn over their own range, with a line below the columns saying how many samples were not finite. All-finite histograms must stay exactly as they are.

TextHistogram takes the least and greatest value over all samples and scales each sample into a bin from those two numbers. That only works if both are finite. System.Math.Min and System.Math.Max return NaN as soon as one argument is NaN, and the result stays NaN for the rest of the loop, so max > min is false and every sample takes the branch meant for equal samples. With an infinite sample the comparison is true, but the width max - min is infinite, and the scaled position of the infinite sample becomes infinity over infinity, which is NaN. Casting that to int gives an unspecified value, typically int.MinValue. The System.Math.Min with nbins - 1 only caps the upper end, so the index into counts is then negative.

Take samples 1, 2, 3 and NaN with the default 80 bins. Today all four land in bin 40 and the picture is a single full column, as if the number had no spread. With positive infinity instead of NaN, the samples 1, 2 and 3 all scale to bin 0, and the infinite one typically ends in an IndexOutOfRangeException. Once only finite samples count, both cases give a least value of 1 and a greatest of 3, the bins are 0, 40 and 79, and the line below reads "1 of 4 samples are not finite".

Clamping the index at zero as well would stop the exception, but it would still squeeze the finite samples into the first column and would do nothing for NaN. The cause is the range, so the samples without a place on the axis have to stay out of both loops: the one that finds the range and the one that counts. Leaving them out silently would be misleading, since a picture built from half the samples looks as trustworthy as a complete one. That is why I want their number in the text. It goes below the columns and only appears when it is above zero, so anyone showing an all-finite histogram gets the same text as before.

If no sample is finite, every count and top stay 0. The drawing test then compares 0 > 0 for each cell, so the columns come out blank and the line below explains why. A constant that is itself NaN or infinite probably arrives here as one sample, so its full middle column becomes this blank grid with "1 of 1 samples are not finite". I accept that difference, because there is no position at which to draw such a value. Finite samples so far apart that max - min overflows are a separate matter, which I leave alone. I test with double.IsNaN and double.IsInfinity, which every version of the platform has.

Tests should pin down a mix with one NaN, one with each sign of infinity, and a set with no finite sample. In the mixed cases the lines above the last one should equal the histogram of the finite samples alone. An all-finite set should still give exactly nlines lines, and equal samples should still share the middle bin.

@@ -356,19 +356,28 @@
 
 		#region Histogram
 		/// <summary>
-		/// Histogram of the samples between their least and greatest value: nbins columns, one per
-		/// bin, on nlines lines, the highest bin filling every line.
+		/// Histogram of the finite samples between their least and greatest value: nbins columns,
+		/// one per bin, on nlines lines, the highest bin filling every line. NaN and infinite
+		/// samples have no bin; if there are any, one more line below the columns counts them.
 		/// </summary>
 		public string TextHistogram(int nbins = 80, int nlines = 24, char fillchar = 'X') {
 			double[] x = Samples(1);
 			double min = double.PositiveInfinity, max = double.NegativeInfinity;
+			int skipped = 0;
 			foreach (double v in x) {
+				// A single NaN or infinity would spoil the range for all the others.
+				if (!IsFinite(v)) {
+					skipped++;
+					continue;
+				}
 				min = System.Math.Min(min, v);
 				max = System.Math.Max(max, v);
 			}
 			var counts = new int[nbins];
 			int top = 0;
 			foreach (double v in x) {
+				if (!IsFinite(v))
+					continue;
 				// Equal samples all fall in the middle bin.
 				int k = max > min ? (int)((v - min) / (max - min) * nbins) : nbins / 2;
 				k = System.Math.Min(k, nbins - 1);
@@ -381,7 +390,16 @@
 					sb.Append((long)counts[k] * nlines > (long)(line - 1) * top ? fillchar : ' ');
 				sb.AppendLine();
 			}
+			if (skipped > 0)
+				sb.AppendLine(skipped + " of " + x.Length + " samples are not finite");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True when x is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(double x) {
+			return !double.IsNaN(x) && !double.IsInfinity(x);
 		}
 		#endregion
 	}
